When a list of settings is merged into an existing one, or a child is removed by its handle, the caller gets nothing back. It cannot tell whether settings disappeared, new ones arrived, or the same ones were only refreshed. Comparing the item count before and after is no help when one setting goes and another comes.

Merge and RemoveChild should both tell the caller how many settings were removed, replaced and added, and whether the set of settings changed at all. Merging a list into itself should report no change. What ends up in the list must stay as it is today.

Merge does three different things to the list, and all three are lost when it returns. It removes an item when bFound stays false after the search through the incoming list, it swaps an old instance for the incoming one when there is a match, and it adds the incoming setting when there is none. The method is void, so the knowledge of which branch ran exists only inside the loops. RemoveChild ends in a call to Merge and is void as well, so it passes nothing on either.

The need is easiest to see from the calling side. The device class calls Settings.Merge(oResult) as a plain statement, and Setting does the same with its SubFolder. Code that shows these settings would probably like to rebuild its view only when items came or went, and merely refresh it otherwise. Today it would have to copy the list beforehand and compare it afterwards, repeating a search that Merge has just done.

Take a list holding settings A, B and C, and merge in a list holding B, C and D. Under the present lines A is removed, B and C are swapped for the incoming instances, D is added, and the caller receives nothing. Count is 3 before and 3 after, so even a careful caller that checks it concludes that nothing happened. Under the new lines the same call leaves the same list behind and returns Removed 1, Replaced 2 and Added 1, with HasStructureChange true.

A second example is a refresh where nothing comes or goes: A and B merged with fresh instances of A and B. The result is Removed 0, Replaced 2, Added 0, and HasStructureChange is false. I deliberately count a replacement even if the incoming setting carries the same values. The comment beside the Set call says the old instance is swapped rather than updated, so anyone holding a reference to the old object is affected regardless of its contents. The class comment has to say this, otherwise Replaced could be read as a count of changed values.

I considered a bare bool or a single int as the return value. A bool cannot separate a refresh from an arrival, and one total would give 4 for the first example without saying what those 4 were. Out parameters would break the existing one-argument calls. A small result object with three counters keeps those calls valid, since a statement can ignore a return value, and it gives the derived question of whether the set changed one obvious home.

Raising an event per change is the other candidate, but I reject it here. The list is serializable so that it can be deep-copied with BinaryFormatter, and event subscribers would become part of the list's state unless they were specially excluded. The result object is created inside the call and handed back, never stored in a field, so neither the serialized form nor the copy is touched.

The type is nested in SettingList because it has meaning only for this list, and nesting also avoids a clash with a similarly named type in the namespace. The setters need to be internal rather than private, because an enclosing class has no access to the private members of a class nested in it. Other code in the assembly could therefore write to them, which I accept for such a simple carrier of numbers.

The early exit needs its own answer. When the list is merged into itself, the Equals check returns before either loop, and after the change it has to return something. I create the result before that check and return it untouched, so all counters are zero. Returning null there would force every caller that reads the result to check for it first. An incoming list that repeats a setting is the other edge: the first occurrence may be added and the second then replaces it, so Added and Replaced both rise. The counters therefore describe operations, and Count still changes by exactly Added minus Removed, because a swap leaves the number of items alone.

RemoveChild simply returns what its inner Merge reports. An unknown handle should then give Removed 0, which tells the caller that nothing was found, while a handle with children below it should count them too. That relies on the tree conversion returning the remaining settings faithfully, which still has to be checked. I return the full result rather than only Removed, because the inner merge also swaps or adds whatever the flattened tree contains, and hiding that would be misleading.

Tests should pin both worked examples, the self-merge with all zeros, a merge with an empty list where Removed equals the former Count, and a merge into an empty list where Added equals the number of distinct incoming settings. For each of them I would also assert that the new Count equals the old one plus Added minus Removed. For RemoveChild, one known and one unknown handle are enough. The final contents should be asserted alongside the counters, since counting must not alter the merge.

@@ -64,14 +64,21 @@
             base.Insert(nIndex, oSetting);
         }
 
-        // Merge Settings into this list with no doublings
-        // Equal Settings will be updated
-        public void Merge(SettingList oSettings)
-        {
+        /// <summary>
+        /// Merge Settings into this list with no doublings. Equal Settings will be updated.
+        /// </summary>
+        /// <returns>
+        /// How many items were removed, replaced and added. All counts are zero if the list is
+        /// merged into itself.
+        /// </returns>
+        public MergeResult Merge(SettingList oSettings)
+        {
+            MergeResult oResult = new MergeResult();
+
             // Collection does not override Equals, so this only skips a merge of the list into
             // itself.
             if (Equals(oSettings))
-                return;
+                return oResult;
 
             // Remove setting that are not in new List
             for (int i = Count - 1; i >= 0; i--)
@@ -90,7 +97,10 @@
 
                 // Remove if not found
                 if (!bFound)
+                {
                     Remove(oSetting);
+                    oResult.Removed++;
+                }
             }
 
             // New Settings Added, Existing Settings are Updated
@@ -107,24 +117,31 @@
                     // The old instance is swapped for the new object rather than updated. The
                     // break is required because Set changes the list while it is being enumerated.
                     Set(oSetting, oNewSetting);
+                    oResult.Replaced++;
                     break;
                 }
 
                 // Add if not found
                 if (!bFound)
+                {
                     Add(oNewSetting);
+                    oResult.Added++;
+                }
             }
+
+            return oResult;
         }
 
         /// <summary>
         /// Rebuilds a tree from this flat list by Level, removes the handle at every depth, and
         /// merges the flattened result back in. The list must therefore be in valid level order.
         /// </summary>
-        public void RemoveChild(uint nChildID)
+        /// <returns>What merging the flattened result did to this list.</returns>
+        public MergeResult RemoveChild(uint nChildID)
         {
             Setting oSettingTree = Setting.ListToTree(this);
             oSettingTree.RemoveChild(nChildID);
-            Merge(Setting.TreeToList(oSettingTree));
+            return Merge(Setting.TreeToList(oSettingTree));
         }
 
         #region TakeValues
@@ -176,5 +193,39 @@
         }
 
     #endregion Properties
+
+    #region MergeResult
+
+        /// <summary>
+        /// Tells what a merge did to the list. Count changes by Added minus Removed.
+        /// </summary>
+        [DebuggerDisplay("Removed = {Removed}, Replaced = {Replaced}, Added = {Added}")]
+        public sealed class MergeResult
+        {
+            /// <summary>
+            /// Items dropped because the merged list did not contain them.
+            /// </summary>
+            public int Removed { get; internal set; }
+
+            /// <summary>
+            /// Items swapped for the instance from the merged list, even if their values are equal.
+            /// </summary>
+            public int Replaced { get; internal set; }
+
+            /// <summary>
+            /// Items that were not in the list before.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// True if items came or went, false if existing items were at most replaced.
+            /// </summary>
+            public bool HasStructureChange
+            {
+                get { return Removed != 0 || Added != 0; }
+            }
+        }
+
+    #endregion MergeResult
     }
 }
